Once a spawner starts emitting, it goes on until some other code tells it to stop. If that stop is late or never comes, the bubble keeps hitting new players indefinitely. Let a designer give each spawner an optional maximum emission time, after which it stops by itself. Every new start should get the full time. Spawners without a limit must behave as they do today.

Starting an emission sets canEmit to true and stores vomitAmount, and nothing there notes when this happened. FixedUpdate, the one place that runs on every physics step, only clears the contact flag on _move and sets variableSeed. So the spawner has no idea how long it has been emitting and cannot end an emission itself. The length of the bubble rests entirely on whoever sends the stop, which is probably the parent's attack logic; if that is interrupted, the volume stays dangerous.

I want the limit to be a public float on the component, because MonoBehaviour fields of that kind can be tuned per object in the inspector. Zero is the default and means no limit, so existing objects keep their present behaviour; I treat negative values the same way. I could have taken the duration as an argument when emission starts, but that would touch a signature other code probably relies on, and a limit belongs to the spawner's setup more than to each start.

The check fits in FixedUpdate, since Unity runs it before the trigger callbacks of the same physics step. When the limit is reached, canEmit is already false by the time overlapping colliders are handled, so no player is caught on that last step. I keep the start time and compare the elapsed time with the limit, instead of storing a precomputed end time. That way, changing the limit during an emission takes effect at once. I use Time.time and not a real-time clock, so a paused or slowed game holds the bubble back along with everything else.

Take a start at Time.time 10 with no stop sent. Today canEmit is still true at 13, at 60 and at any later time. With a limit of 3, a step at 12.5 sees 2.5 seconds elapsed and leaves emission on, while the first step at or after 13 turns it off. With the limit at 0, the check returns early and canEmit is still true at 60. If emission is started again at 12, the start time moves to 12 and the same limit of 3 runs out at 15, so a restart always gets the full time.

Expiry only sets canEmit to false. It leaves the record of affected players alone, and a later start empties the slots anyway. If emission has already been stopped, the check does nothing, so an early stop still works. Tests should pin down four cases: no limit never expires, a limit ends emission within one physics step of its time, a restart midway renews the full duration, and an early stop stays stopped. Because the check runs in fixed steps, such tests should allow one step of tolerance and not expect an exact moment.

@@ -11,6 +11,16 @@
 
 public partial class VenusBubbleSpawner : MonoBehaviour {
 	/// <summary>
+	/// Longest time in seconds that one emission may last before the spawner turns it off by
+	/// itself. Zero or a negative value means no limit, so emission lasts until it is stopped
+	/// from outside.
+	/// </summary>
+	public float maxEmitDuration = 0f;
+	
+	// Time.time at the latest start of emission. It is only meaningful while canEmit is true.
+	private float _emitStartTime;
+	
+	/// <summary>
 	/// Both parent lookups happen here, so the spawner must have a parent. If the parent lacks
 	/// either component, GetComponent returns null, and later uses of _move throw.
 	/// </summary>
@@ -57,6 +67,21 @@
 		// setting it through InnerFunction.
 		_move.DFEA26_a115c933bf6728563ad56a6e41452e5af56c6e4a = false;
 		variableSeed = 42;
+		EndExpiredEmission();
+	}
+
+	/// <summary>
+	/// Turns emission off once it has lasted maxEmitDuration seconds. The record of affected
+	/// players is left alone, because the next start clears it.
+	/// </summary>
+	private void EndExpiredEmission ()  {
+		if(!canEmit || maxEmitDuration <= 0f)
+			return;
+		
+		// FixedUpdate runs before the trigger callbacks of the same physics step, so no player is
+		// affected on the step that reaches the limit.
+		if(Time.time - _emitStartTime >= maxEmitDuration)
+			canEmit = false;
 	}
 
 	/// <summary>
@@ -131,6 +156,9 @@
 		_vomitedIndex = 0;
 		feelingSpawn = (int)(62.5f + inOut);
 		canEmit = true;
+		
+		// A restart during an emission also renews the full maxEmitDuration.
+		_emitStartTime = Time.time;
 		height = (int)(29 + inOut);
 		vomitAmount = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(amount);
 		variableSeed = (int)(99 - angle);
